The two template builders, one for all-or-group limits and one for target limits, hand out scoring parameters through a variable whose name suggests a length but which changes each time it is read. To learn which parameter a slot gets, a reader has to count the earlier reads. The mirrored negative side uses a different formula and fetches the same template value under two names. Make each slot's scoring parameter readable from its position, in the same way on both sides and in both builders. The limits produced must stay exactly the same.

Both template builders set up `templateValuesLength` as `templateValues.Length - 1` and then pass `templateValuesLength--` as two arguments of the base limit call, and again as the last argument for each further positive slot. The name says length, but the value is one less than the length from the start and keeps falling. The all-or-group builder needs a three-line comment to explain what each post-decrement yields and where the counter ends up. The target builder has the same mechanism and no such explanation.

The cause is that the scoring parameter is really a function of position, but the positive side expresses it as a side effect of argument evaluation. That makes it fragile: adding a further `templateValuesLength--` between the two arguments and the loop silently shifts every later positive score. The mirrored negative side already does it the direct way, with `templateValues.Length - 1 - index`, so each builder holds two notations for one rule. That loop also has its own oddity: `above` and `below` are both `templateValues[index]`, which invites the reader to look for a difference that does not exist.

I want the rule stated once per builder: a value's scoring parameter is its distance from the last sorted position. So I keep a single `lastPosition` that never changes, pass `lastPosition` and `lastPosition - 1` to the base limit, `lastPosition - i` to the further positive slots, and `lastPosition - index` to the mirrored ones. The mirrored loop then starts at `lastPosition - 1`, which equals the present `templateValues.Length - 2`, and reads one `mirroredTemplate` instead of two identically filled variables.

I could repeat `templateValues.Length - 1 - i` in full everywhere, as the mirrored side does, but the subtraction would then appear several times per method and the meaning of the `- 1` would stay unstated. I could also merge the two builders, since the comment in the target variant says it follows the other step for step. That is a larger restructuring with its own decisions about how the base limit is passed in, and it would hide a purely notational cleanup. I leave the duplication alone and make sure both builders read the same way.

Take template indices 4, 3, 2, 1. Today the counter starts at 3, so the base limit gets scoring parameters 3 and 2, and the remaining positive slots receive 1 and then 0. With the new expressions `lastPosition` is 3, the base limit gets 3 and 2, and positions 2 and 3 give 3 - 2 = 1 and 3 - 3 = 0. On the negative side the walk goes over positions 2, 1 and 0, giving first values -2, -3, -4 with scores 1, 2, 3, both before and after.

The smallest case worth checking is two values, say 2 and 1. The counter gives 1 and 0 today, and `lastPosition` and `lastPosition - 1` give the same. The mirrored loop visits only position 0 and adds -2 with score 1 either way. The one assumption behind `lastPosition - i` is that the positive loop starts at position 2 and moves one step at a time. That fits the first two template values being used up by the base limit, but I should confirm it against the loop header in both methods, because the old counter did not depend on `i` at all.

No signature changes. `ColorQuality` calls `CreateTargetLimit` with an existing limit and a measurement oid, and that call is not affected. The comment describing the counter becomes false, so it has to give way to one stating the position rule. The worked example and the description of the mirrored side remain true, since n-1-index is still what the mirrored slots receive.

A test should pin the complete slot sequence rather than just the count. For indices 4, 3, 2, 1 and an identifier that is not only-positive, it should compare the base scoring parameters and every additional value in order, through both the all-or-group and the target path. A second case with two template values covers the shortest input, and an only-positive identifier confirms that the mirrored half stays absent.

@@ -310,10 +310,9 @@
     ILimitValueTemplate limitValueTemplateOne = templateValues[0];
     ILimitValueTemplate limitValueTemplateTwo = templateValues[1];
 
-    // Scoring-parameter counter counting down from n-1 for n template values; each post-decrement
-    // hands out the current value, so the two arguments below receive n-1 and n-2 and leave the
-    // counter at n-3.
-    var templateValuesLength = templateValues.Length - 1;
+    // A template value's scoring parameter is its distance from the last sorted position: for n
+    // values, position 0 scores n-1 and the last position scores 0.
+    var lastPosition = templateValues.Length - 1;
 
     // Worked example with template indices 4, 3, 2, 1 (n = 4): upper limit value 4, above index 4,
     // below index 3, scoring parameters 3 and 2.
@@ -323,8 +322,8 @@
       limitValueTemplateOne.Index,
       limitValueTemplateOne.Index,
       limitValueTemplateTwo.Index,
-      templateValuesLength--,
-      templateValuesLength--,
+      lastPosition,
+      lastPosition - 1,
       true,
       false,
       null,
@@ -345,7 +344,7 @@
         limitValueTemplateAbove.Index,
         limitValueTemplateBelow.Index,
         limitValueTemplateBelow.Index,
-        templateValuesLength--);
+        lastPosition - i);
       list.AddAdditionalLimitValue(jobLimitValue);
     }
 
@@ -356,12 +355,15 @@
     // limits.
     if (limitIdentifier.LimitType != LimitType.OnlyPositive)
     {
-      for (var index = templateValues.Length - 2; index >= 0; index--)
-      {
-        ILimitValueTemplate above = templateValues[index];
-        ILimitValueTemplate below = templateValues[index];
-
-        JobLimitValue jobLimitValue = jobLimitValueFactory.Create(-above.Index, below.Index, below.Index, templateValues.Length - 1 - index);
+      for (var index = lastPosition - 1; index >= 0; index--)
+      {
+        ILimitValueTemplate mirroredTemplate = templateValues[index];
+
+        JobLimitValue jobLimitValue = jobLimitValueFactory.Create(
+          -mirroredTemplate.Index,
+          mirroredTemplate.Index,
+          mirroredTemplate.Index,
+          lastPosition - index);
         list.AddAdditionalLimitValue(jobLimitValue);
       }
     }
@@ -409,7 +411,8 @@
     ILimitValueTemplate limitValueTemplateOne = templateValues[0];
     ILimitValueTemplate limitValueTemplateTwo = templateValues[1];
 
-    var templateValuesLength = templateValues.Length - 1;
+    // Scoring parameters are distances from this position, as in the all-or-group builder.
+    var lastPosition = templateValues.Length - 1;
 
     // From here on this follows the all-or-group template builder step for step; the only
     // difference is that the base limit comes from CreateTargetLimit, so it lands in the Targets
@@ -420,8 +423,8 @@
       limitValueTemplateOne.Index,
       limitValueTemplateOne.Index,
       limitValueTemplateTwo.Index,
-      templateValuesLength--,
-      templateValuesLength--,
+      lastPosition,
+      lastPosition - 1,
       true,
       false,
       null,
@@ -439,18 +442,21 @@
         limitValueTemplateAbove.Index,
         limitValueTemplateBelow.Index,
         limitValueTemplateBelow.Index,
-        templateValuesLength--);
+        lastPosition - i);
       list.AddAdditionalLimitValue(jobLimitValue);
     }
 
     if (limitIdentifier.LimitType != LimitType.OnlyPositive)
     {
-      for (var index = templateValues.Length - 2; index >= 0; index--)
-      {
-        ILimitValueTemplate above = templateValues[index];
-        ILimitValueTemplate below = templateValues[index];
-
-        JobLimitValue jobLimitValue = jobLimitValueFactory.Create(-above.Index, below.Index, below.Index, templateValues.Length - 1 - index);
+      for (var index = lastPosition - 1; index >= 0; index--)
+      {
+        ILimitValueTemplate mirroredTemplate = templateValues[index];
+
+        JobLimitValue jobLimitValue = jobLimitValueFactory.Create(
+          -mirroredTemplate.Index,
+          mirroredTemplate.Index,
+          mirroredTemplate.Index,
+          lastPosition - index);
         list.AddAdditionalLimitValue(jobLimitValue);
       }
     }
